When a step's script reports failure, the step is finished for good. Most steps stay marked as still executing and the manager info step is marked as an error, so reloading the page does nothing, even if the page had merely not been ready. The view should be able to choose how many times a step's script may be attempted. While attempts remain, the next suitable page load should run the script again; once they are used up, the step should end as it does today. A limit below one should be rejected. Without a chosen limit, behaviour must stay unchanged.

Each scripted step follows the same pattern. The handler sets the action's Status to ProcessScriptExecution, loads the script text, collects the parameters, awaits ProcessScriptExecuting, and moves the status forward only if the result is true. On false, the URL-checked handlers do nothing at all, so the status stays at ProcessScriptExecution.

That is where a step gets stuck. The handlers run a script only when the status is NonExecuted, and after a false result nothing in the script-running code puts that value back. The comment in the data entry handler says so directly: the script is not rerun on later loads of the same page. For login, the comment mentions one way out, a final branch that can reset the step, but it depends on where the browser lands and not on the script having failed.

The manager info step ends differently but no better. ProcessStepActionAsync turns a false result into ActionError, and the summary on its caller says that FillMessageAsync skips such a step on later loads. In both cases one unlucky run, for instance against a page whose fields are not there yet, decides the fate of the step.

The remedy that fits this class is to put the step back to NonExecuted after a failure while attempts remain. The class works one page load at a time, and NonExecuted is already the state that means the script should run when the right page arrives. The handlers' conditions then need no change, and a reload by the user or by the page itself becomes the trigger for the next attempt.

I consider looping inside the handler instead, calling the script again straight away or after a pause. I decide against it. An immediate second call probably meets the same unready page, and during a pause the browser may move elsewhere, so that the script would run against a page whose URL nobody has checked. Waiting for the next load keeps the URL test in front of every run in those handlers that have one.

The limit has to be opt-in. The form that uses this class constructs it without arguments and subscribes to the three events, so a settable property, ScriptAttemptLimit, suits it better than a constructor parameter. The default is 1, which means a single run and exactly the present outcome. That matters because some pages may reload themselves after a script has filled them only in part, and rerunning there should be the view's decision. A value below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The same run-and-record sequence stands in five handlers and in ProcessStepActionAsync. Adding attempt handling to each copy would mean six chances to get it slightly wrong, so I gather the sequence into RunStepScriptAsync. The handlers differ only in the status that success brings: CheckScriptExecutionAfterProcess for login, data entry and text areas, ActionExecuted for the date form, the registry step and manager info. That becomes a parameter. The InfoTextChanged calls that come before some of the runs stay in their handlers, ahead of the call, so the text is still published before the status changes.

Failures need counting, and the count belongs to one step. I keep the action that last failed together with a number, and start from zero when a different action fails. One pair is enough, because only the chain's current action is ever run. Success clears the pair, and so does using up the last attempt, so a step that something else later resets to NonExecuted gets its full allowance again and not the tail of an old one. The count sits in this class and not on the action, which means the header remark that all step state lives in the controller's chain has to be corrected.

Take a text area step with the limit at 1 and a script that returns false. Under the present lines the status goes from NonExecuted to ProcessScriptExecution and stays there. Under the new ones the failure count becomes 1, which is not less than 1, so no attempt is granted and the status is again ProcessScriptExecution. With the limit at 3 and results of false, false and true on three loads of the page, the first two failures give counts of 1 and 2, each returns the step to NonExecuted, and the third run leaves it at CheckScriptExecutionAfterProcess.

For manager info with the limit at 2 and two false results, the first leaves NonExecuted and the second leaves ActionError. Today the first one already gives ActionError. To keep that distinction, RunStepScriptAsync returns false only when the step has failed and is not being offered again, and ProcessStepActionAsync sets ActionError on exactly that answer. This step ignores the page URL, so its next attempt happens on whichever page loads next. That is how its first attempt works too, and I say so in the summary.

Because the script is awaited, another page load can be handled while it is still running, and that load may change the status, for example to ActionError if it turns out to be an error page. Putting the step back to NonExecuted blindly would undo that verdict. So the step is offered again only if its status is still ProcessScriptExecution when the failed result arrives. A true result still sets the success status unconditionally, as the present lines do.

Exceptions are a separate matter and I leave them alone. If the script call throws, or if nobody is subscribed and the await meets a null task, the exception leaves the helper before any counting, and the status remains ProcessScriptExecution as it does now. The contract on the event is that false means failure, and the attempts are for that answer. I note this in the helper's summary so nobody expects a thrown error to be retried.

Several comments become untrue once a failed step can come back: those in login and data entry, the summaries of the date form and manager info handlers, the remark that a failed manager info step stays marked ActionError, and the claim that ProcessStepActionAsync always ends in a final status. Each needs rewording. I add no new status text for a failed attempt, since the view's own handler produces the false result and so already knows about it.

A test should subscribe a script handler with a prepared series of results and call the entry point with the step's URL. It should pin down that the default limit runs the script once however often the page loads, that a limit of 3 stops after three failures, that a success in between moves the step on, and that manager info reaches ActionError only on its last failure. It should also check that a limit of 0 is refused, and that an error page arriving during a run that then fails keeps the step at ActionError.

@@ -4,10 +4,12 @@
  * action's SystemName or the page path. Handlers compare the page URL with the step's URL from
  * GetUrlForActionAction and move the action's Status from NonExecuted through
  * ProcessScriptExecution and CheckScriptExecutionAfterProcess to ActionExecuted, or to
- * ActionError. Scripts run only through the ProcessScriptExecuting event, and navigation requests
- * and status text go out through BrowserNavigating and InfoTextChanged, so the class holds no
- * reference to the browser. All step state lives in the controller's current action chain, which
- * persists across calls.
+ * ActionError. A step whose script returned false goes back to NonExecuted while
+ * ScriptAttemptLimit allows another attempt. Scripts run only through the ProcessScriptExecuting
+ * event, and navigation requests and status text go out through BrowserNavigating and
+ * InfoTextChanged, so the class holds no reference to the browser. Step status lives in the
+ * controller's current action chain, which persists across calls; only the count of failed
+ * attempts is kept here.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +62,27 @@
         /// Обработчик события должен выполнить скрипт и вернуть true, в случае успеха и false в случае провала.
         /// </summary>
         internal event ScriptExecutor ProcessScriptExecuting;
+
+        private Int32 scriptAttemptLimit = 1;
+        // The step whose script failed last, and how many times in a row it has failed.
+        private ElrolorAction failedAction;
+        private Int32 failedAttempts;
+
+        /// <summary>
+        /// How many times a step's script may run before a false result becomes final. While
+        /// attempts remain, the step waits for the next suitable page load and runs again there.
+        /// The default of 1 means a failed script is not repeated.
+        /// </summary>
+        internal Int32 ScriptAttemptLimit
+        {
+            get { return scriptAttemptLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                scriptAttemptLimit = value;
+            }
+        }
 
         /// <summary>
         /// Entry point for every page load. It is async void, so the caller cannot await it, and
@@ -151,16 +174,12 @@
             var caction = ActionChain.CurrentAction;
             if (eUri.AbsoluteUri == GetUrlForActionAction(caction) && caction.Status == ElrolorActionStatus.NonExecuted)
             {  
-                // A false script result leaves ProcessScriptExecution in place; later loads then
-                // reach only the final branch, which can reset the step to NonExecuted.
-                caction.Status = ElrolorActionStatus.ProcessScriptExecution;
-                var scriptText = caction.LoadScriptByType(ScriptTypes.ProcessScript);
-                var parameters = ActionChain.GetCurActionParams(controller.ParamsVault);
+                // A false script result with no attempts left leaves ProcessScriptExecution in
+                // place; later loads then reach only the final branch, which can reset the step
+                // to NonExecuted.
                 //Заполняем данные для логина
-                var scriptResult = await ProcessScriptExecuting?.Invoke(scriptText, parameters);
                 //После выполнения нужно перейти на новую страницу
-                if (scriptResult)
-                    caction.Status = ElrolorActionStatus.CheckScriptExecutionAfterProcess;
+                await RunStepScriptAsync(controller, ElrolorActionStatus.CheckScriptExecutionAfterProcess);
             }
             else if (eUri.LocalPath == "/BackOffice/ArbitrManager/MessagesList.aspx" && caction.Status == ElrolorActionStatus.CheckScriptExecutionAfterProcess)
             {
@@ -196,15 +215,10 @@
             var nextAction = ActionChain.GetNextAction();
             if (eUri.AbsoluteUri == GetUrlForActionAction(caction) && caction.Status == ElrolorActionStatus.NonExecuted)
             {               
-                // On a false result the status stays ProcessScriptExecution, so the script is not
-                // rerun on later loads of the same page.
-                caction.Status = ElrolorActionStatus.ProcessScriptExecution;
-                var scriptText = caction.LoadScriptByType(ScriptTypes.ProcessScript);
-                var parameters = ActionChain.GetCurActionParams(controller.ParamsVault);
-                var scriptResult = await ProcessScriptExecuting?.Invoke(scriptText, parameters);
+                // On a false result with no attempts left the status stays ProcessScriptExecution,
+                // so the script is not rerun on later loads of the same page.
                 //После выполнения нужно перейти на новую страницу
-                if (scriptResult)
-                    caction.Status = ElrolorActionStatus.CheckScriptExecutionAfterProcess;
+                await RunStepScriptAsync(controller, ElrolorActionStatus.CheckScriptExecutionAfterProcess);
             }
             else
             {
@@ -240,12 +254,7 @@
             if (pageUrl.Contains(localUrl) && action.Status == ElrolorActionStatus.NonExecuted)
             {  
                 InfoTextChanged?.Invoke(controller.GetMsgTextToShow());
-                action.Status = ElrolorActionStatus.ProcessScriptExecution;
-                var scriptText = action.LoadScriptByType(ScriptTypes.ProcessScript);
-                var parameters = chain.GetCurActionParams(controller.ParamsVault);
-                var scriptResult = await ProcessScriptExecuting?.Invoke(scriptText, parameters);
-                if (scriptResult)
-                    action.Status = ElrolorActionStatus.CheckScriptExecutionAfterProcess;
+                await RunStepScriptAsync(controller, ElrolorActionStatus.CheckScriptExecutionAfterProcess);
             }
             else if (!string.IsNullOrEmpty(localUrlNext) && pageUrl.Contains(localUrlNext) && action.Status == ElrolorActionStatus.CheckScriptExecutionAfterProcess)
             {
@@ -259,8 +268,9 @@
 
         /// <summary>
         /// Ignores the page URL: the script runs on the first page load dispatched while this step
-        /// is NonExecuted, and ProcessStepActionAsync records failure as ActionError, which
-        /// FillMessageAsync then skips on later loads.
+        /// is NonExecuted, and ProcessStepActionAsync records a failure with no attempts left as
+        /// ActionError, which FillMessageAsync then skips on later loads. While attempts remain,
+        /// the next load runs the script again, whatever page it is.
         /// </summary>
         private async Task FillDefaultManagerInfoAsync(ElrolorActionController controller)
         {
@@ -268,7 +278,7 @@
                 await ProcessStepActionAsync(controller, ScriptTypes.ProcessScript);
 
             // The chain advances only after the script succeeded, so a failed manager info step
-            // stays marked ActionError. On the last step the chain stays put
+            // is never passed over. On the last step the chain stays put
             // and only the status text is refreshed.
             if (controller.CurrentActionChain.CurrentAction.Status == ElrolorActionStatus.ActionExecuted)
                 GotoNextActionAfterProcess(controller);
@@ -276,7 +286,7 @@
 
         /// <summary>
         /// Success sets ActionExecuted without advancing the chain, so later loads fall into the
-        /// else branch and only refresh the message text; a false result leaves
+        /// else branch and only refresh the message text; a false result with no attempts left leaves
         /// ProcessScriptExecution with the same effect.
         /// </summary>
         private async Task FillDateFormAsync(Uri eUri, ElrolorActionController controller)
@@ -287,12 +297,7 @@
             if (eUri.AbsoluteUri.ToLower().Contains(localUrl) && action.Status == ElrolorActionStatus.NonExecuted)
             {                
                 InfoTextChanged?.Invoke(controller.GetMsgTextToShow());
-                action.Status = ElrolorActionStatus.ProcessScriptExecution;
-                var scriptText = action.LoadScriptByType(ScriptTypes.ProcessScript);
-                var parameters = chain.GetCurActionParams(controller.ParamsVault);
-                var scriptResult = await ProcessScriptExecuting?.Invoke(scriptText, parameters);
-                if (scriptResult)
-                    action.Status = ElrolorActionStatus.ActionExecuted;
+                await RunStepScriptAsync(controller, ElrolorActionStatus.ActionExecuted);
             }
             else
                 InfoTextChanged?.Invoke(controller.GetMsgTextToShow());
@@ -310,34 +315,78 @@
             if (eUri.AbsoluteUri.ToLower().Contains(localUrl) && action.Status == ElrolorActionStatus.NonExecuted)
             {
                 InfoTextChanged?.Invoke(controller.GetMsgTextToShow());
-                action.Status = ElrolorActionStatus.ProcessScriptExecution;
-                var scriptText = action.LoadScriptByType(ScriptTypes.ProcessScript);
-                var parameters = chain.GetCurActionParams(controller.ParamsVault);
-                var scriptResult = await ProcessScriptExecuting?.Invoke(scriptText, parameters);
-                if (scriptResult)
-                    action.Status = ElrolorActionStatus.ActionExecuted;
+                await RunStepScriptAsync(controller, ElrolorActionStatus.ActionExecuted);
             }
             else
                 InfoTextChanged?.Invoke(controller.GetMsgTextToShow());
         }
         
         /// <summary>
-        /// Unlike the URL-checked handlers, this one always ends in a final status: ActionExecuted
-        /// on a true script result, ActionError on false. The type parameter picks which of the
+        /// Unlike the URL-checked handlers, this one marks the step ActionError when its script
+        /// returns false and no attempts are left. The type parameter picks which of the
         /// action's scripts is loaded; its only caller passes ProcessScript.
         /// </summary>
         private async Task ProcessStepActionAsync(ElrolorActionController controller, ScriptTypes type = ScriptTypes.ProcessScript)
+        {
+            var action = controller.CurrentActionChain.CurrentAction;
+            if (!await RunStepScriptAsync(controller, ElrolorActionStatus.ActionExecuted, type))
+                action.Status = ElrolorActionStatus.ActionError;
+        }
+
+        /// <summary>
+        /// Runs the current step's script and sets successStatus on a true result. On false the
+        /// step returns to NonExecuted while attempts remain, otherwise its status is left alone.
+        /// Returns false only when the script failed and the step is not offered again. An
+        /// exception is not counted as an attempt and leaves ProcessScriptExecution in place.
+        /// </summary>
+        private async Task<Boolean> RunStepScriptAsync(ElrolorActionController controller, ElrolorActionStatus successStatus, ScriptTypes type = ScriptTypes.ProcessScript)
         {
             var chain = controller.CurrentActionChain;
             var action = chain.CurrentAction;
             action.Status = ElrolorActionStatus.ProcessScriptExecution;
             var scriptText = action.LoadScriptByType(type);
             var parameters = chain.GetCurActionParams(controller.ParamsVault);
-            var result = await ProcessScriptExecuting?.Invoke(scriptText, parameters);
-            if (result)
-                action.Status = ElrolorActionStatus.ActionExecuted;
-            else
-                action.Status = ElrolorActionStatus.ActionError;
+            var scriptResult = await ProcessScriptExecuting?.Invoke(scriptText, parameters);
+            if (scriptResult)
+            {
+                ClearFailedAttempts();
+                action.Status = successStatus;
+                return true;
+            }
+
+            // Another page load may have changed the status while the script was running, for
+            // example to ActionError; that decision is kept.
+            if (!RegisterFailedAttempt(action) || action.Status != ElrolorActionStatus.ProcessScriptExecution)
+                return false;
+
+            action.Status = ElrolorActionStatus.NonExecuted;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a failed run of the step and tells whether another attempt is allowed. Using up
+        /// the last attempt clears the count, so a step reset later starts afresh.
+        /// </summary>
+        private Boolean RegisterFailedAttempt(ElrolorAction action)
+        {
+            if (failedAction != action)
+            {
+                failedAction = action;
+                failedAttempts = 0;
+            }
+
+            failedAttempts++;
+            if (failedAttempts < scriptAttemptLimit)
+                return true;
+
+            ClearFailedAttempts();
+            return false;
+        }
+
+        private void ClearFailedAttempts()
+        {
+            failedAction = null;
+            failedAttempts = 0;
         }
 
         private void GotoNextActionAfterProcess(ElrolorActionController controller)
